The prepare-to-ship helper tracks the factory config and the temporary config files with one flag each, and repeats the matching delete branch in the cleanup. Covering another file the procedure may create means changing two distant places. One record of the new files, undone in one place, is wanted.

Before running the procedure, PrepareToShip stores whether FactoryConfig.cfg under cfg.FactoryPath and TempCMConfig.cfg under cfg.DataPath already exist, in bFactoryExisted and bTempExisted. The finally block then has two nearly identical if-blocks, one per flag, and each builds the same path string again before calling File.Delete. The file name and its folder are written twice for each file: once in the check and once in the cleanup. If the two copies ever drift apart, the cleanup deletes a path that was never checked, or leaves a created file behind for the next test in the "app" collection.

I want one snapshot of the paths that are missing beforehand, taken at the same point as today, and a single loop in the finally block that deletes each of them. That keeps the idea "delete only what the procedure made" in one expression. I considered a small helper taking a path and returning a cleanup action. That adds machinery for two files, and a LINQ filter over an array of paths reads plainer. System.Linq is already imported and used in this file.

The important edge case is evaluation time. The filter has to run before the procedure, so I materialise it with ToArray. A lazy Where would be evaluated only in the finally block, after prepare-to-ship has written the files, and would then delete nothing. The paths are now built once at the start and not again in the cleanup. That is probably equivalent, since FactoryPath and DataPath look like fixed folders of the configuration. The order of deletion stays the same, factory file first and then the temp file. The rest of the cleanup and the assertions in both ship tests stay as they are.

Example: FactoryConfig.cfg already exists and TempCMConfig.cfg does not. Today bFactoryExisted is true and bTempExisted is false, so only DataPath + "TempCMConfig.cfg" is deleted. With the change the list holds only DataPath + "TempCMConfig.cfg", and the loop deletes just that file. If both files existed, neither flag triggers today, the list is empty under the change, and nothing is deleted. The existing success test still checks that FactoryConfig.cfg is present during the procedure.

@@ -181,10 +181,9 @@
             // removes user programs; CopyTree puts them back afterwards.
             string backup = Path.Combine(Path.GetTempPath(), "tests1-user-" + Guid.NewGuid().ToString("N"));
             CopyTree(cfg.UserPath, backup);
-            // Records which of these files already existed, so only files made by the procedure
-            // are deleted afterwards.
-            bool bFactoryExisted = File.Exists(cfg.FactoryPath + "FactoryConfig.cfg");
-            bool bTempExisted = File.Exists(cfg.DataPath + "TempCMConfig.cfg");
+            // Records which of these files did not exist yet, so only files made by the procedure
+            // are deleted afterwards. ToArray takes the snapshot now, before the procedure runs.
+            string[] made = new[] { cfg.FactoryPath + "FactoryConfig.cfg", cfg.DataPath + "TempCMConfig.cfg" }.Where(f => !File.Exists(f)).ToArray();
             FieldInfo shipDate = typeof(Config).GetField("m_ShipDate", BindingFlags.NonPublic | BindingFlags.Instance);
             object oldShipDate = shipDate.GetValue(cfg);
             ACCESSLEVEL oldAccess = cfg.m_AccessLevel;
@@ -253,13 +252,9 @@
                 {
                     Directory.Delete(hardDisk, true);
                 }
-                if (!bFactoryExisted)
-                {
-                    File.Delete(cfg.FactoryPath + "FactoryConfig.cfg");
-                }
-                if (!bTempExisted)
-                {
-                    File.Delete(cfg.DataPath + "TempCMConfig.cfg");
+                foreach (string file in made)
+                {
+                    File.Delete(file);
                 }
                 CopyTree(backup, cfg.UserPath);
                 Directory.Delete(backup, true);
